Reading stored sending options is too fragile. A flag counts as set only when its attribute is spelled exactly "True", so settings edited by hand or produced by another tool with "true" or "1" silently turn merging or versioning off. Stray text inside the element makes the read fail, and any failure part way leaves the options a mix of old and new values.

Reading should accept the usual spellings of a boolean, ignore text it has no use for, and take effect completely or not at all. Everything that loads correctly today must load the same, and the stored format must not change.

ReadXml assigns each property straight from its attribute, and the flags come from an ordinal comparison with Boolean.TrueString. Only the exact text "True" gives true. Anything else, including "true" and "1", which are the standard XML spellings of a boolean, gives false with no sign that something was misread. The comparison suggests that the writing side uses Boolean.ToString, so files the program wrote itself are probably fine. The trouble starts with settings that were edited by hand or generated by something else.

The consequence is not cosmetic. ReplaceExisting decides whether a document is merged into the one already in the repository, and the output process in QFOutputProcess copies the two versioning flags and the link id into its create options. A flag that quietly becomes false therefore means a second document where a merge was wanted, or a merge without a version. That is hard to trace back to the letter case of an attribute.

The second weakness is the child loop. It runs while the node is an element, so the first piece of non-blank text ends it, and ReadEndElement then throws an XmlException because the reader is not on an end tag. Unknown elements are already skipped by the else branch, so the intent is clearly to tolerate content the class does not understand. Text just never reaches that branch.

The third is the order of work. The flags and the comment are assigned, and Link is cleared, before any child has been read. If the link element then fails to read, or the loop trips over text, the object holds the new flags and has lost its old link. QF8DocumentClass calls ReadXml on an options object it already holds, so a caller that survives the exception would carry on with a state nobody configured.

Take an element with ReplaceExisting="true", VersionNewDocuments="1", VersionComment="scan" and the text "note" as its only content, read into options that had ReplaceExisting true and a link. Under the present lines both flags become false, the comment becomes "scan", Link becomes null, and then ReadEndElement throws. With the new lines both flags are true, the comment is "scan", the two absent flags are false, Link is null because the element holds none, and the reader ends up past the element. If instead a LinkProperties child throws halfway, the present lines leave the new flags beside an incomplete Link, whereas the new ones leave every property as it was.

I read everything into locals and assign the properties only after the closing tag has been consumed. Copying the old values and restoring them in a catch would reach the same end, but it needs more code and exposes the mixed state in the meantime. The child reading has its own early exit for an empty element, so leaving it inline would mean assigning in two places. Moving it into a private ReadLink that returns the link or null gives one assignment block for both paths. ReadLink also keeps the rule that the last link element wins if there are several.

For the flags a small ReadFlag helper tries Boolean.TryParse first, which ignores case and surrounding white space, and then accepts "1". XmlConvert.ToBoolean looks tempting, but it rejects "True", the very spelling the present code relies on, and it throws on unknown text. I considered throwing for a value such as "yes" and decided against it: such a file loads today with the flag off, and refusing to open it would be a harsher change than is wanted. A missing attribute, "0", "False" and unrecognised text all still mean false.

The loop now runs until the end element, and text goes to the existing Skip call, which simply moves to the next node when it is not on an element. A text node has an empty Name, so it cannot be taken for a link. I also stop at end of file, so a truncated source cannot spin there; ReadEndElement then reports it as an error. An element with another name still returns before anything is touched. Nothing about the attribute names or the element names changes, so existing files need no conversion.

Tests should pin down "True", "true", " TRUE " and "1" as set, and "False", "0", "yes" and a missing attribute as not set. They should cover an empty element, a link with text before and after it, and an unknown element next to a link, each time checking that the reader stands on whatever follows. The most valuable one reads a broken link element into options that already have values and asserts that all six properties are unchanged after the exception.

@@ -45,29 +45,50 @@
         writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Reads the options from a SendingDocumentOptions element and moves past it. The options
+    /// change only once the whole element is read: if reading fails, or the reader is on another
+    /// element, they keep their values.
+    /// </summary>
     public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
     {
         reader.MoveToContent();
         if (reader.Name != "SendingDocumentOptions") return;
-        ReplaceExisting = reader.GetAttribute("ReplaceExisting") == Boolean.TrueString;
-        VersionNewDocuments = reader.GetAttribute("VersionNewDocuments") == Boolean.TrueString;
-        VersionMergedDocuments = reader.GetAttribute("VersionMergedDocuments") == Boolean.TrueString;
-        VersionComment = reader.GetAttribute("VersionComment") ?? String.Empty;
-        ValidateFolderStructure = reader.GetAttribute("ValidateFolderStructure") == Boolean.TrueString;
-        Link = null;
+        bool replaceExisting = ReadFlag(reader, "ReplaceExisting");
+        bool versionNewDocuments = ReadFlag(reader, "VersionNewDocuments");
+        bool versionMergedDocuments = ReadFlag(reader, "VersionMergedDocuments");
+        string versionComment = reader.GetAttribute("VersionComment") ?? String.Empty;
+        bool validateFolderStructure = ReadFlag(reader, "ValidateFolderStructure");
+        LinkProperties link = ReadLink(reader, version, provider);
+
+        ReplaceExisting = replaceExisting;
+        VersionNewDocuments = versionNewDocuments;
+        VersionMergedDocuments = versionMergedDocuments;
+        VersionComment = versionComment;
+        ValidateFolderStructure = validateFolderStructure;
+        Link = link;
+    }
+
+    /// <summary>
+    /// Moves past the current element and returns the link type it holds; null for none.
+    /// Other content is skipped.
+    /// </summary>
+    private static LinkProperties ReadLink(XmlReader reader, Version version, IServiceProvider provider)
+    {
+        LinkProperties link = null;
         if (reader.IsEmptyElement)
         {
             reader.Read();
-            return;
+            return null;
         }
         reader.Read();
         reader.MoveToContent();
-        while (reader.NodeType == XmlNodeType.Element)
+        while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
         {
             if (reader.Name == typeof(LinkProperties).Name)
             {
-                Link = new LinkProperties();
-                Link.ReadXml(reader, version, provider);
+                link = new LinkProperties();
+                link.ReadXml(reader, version, provider);
             }
             else
             {
@@ -76,5 +97,17 @@
             reader.MoveToContent();
         }
         reader.ReadEndElement();
+        return link;
+    }
+
+    /// <summary>
+    /// Whether the attribute is set: "True" in any letter case, or "1". A missing attribute or
+    /// any other text means false.
+    /// </summary>
+    private static bool ReadFlag(XmlReader reader, string name)
+    {
+        string value = reader.GetAttribute(name);
+        if (Boolean.TryParse(value, out bool flag)) return flag;
+        return value != null && value.Trim() == "1";
     }
 }
